The folder picker releases the shell's item ID list in two separate places, one on the success path and one when the chosen item has no file-system path. Any future early return or new branch must remember to add a third release, or the list leaks. The classic 260-character path limit is also written out twice, once for the display-name buffer and once for the path buffer, and the two could drift apart. Simplify the method so the list is released in one place on every path and the limit is stated once. Callers should see no change.

OpenFolderBrowser allocates a display-name buffer with Marshal.AllocHGlobal, fills a BROWSEINFO and calls SHBrowseForFolder. If the returned pidl is non-zero, it builds a StringBuilder and calls SHGetPathFromIDList. On success it calls CoTaskMemFree(pidl) and returns the path. On failure it falls through to a second CoTaskMemFree(pidl). The finally block frees only the display-name buffer. So the method has two cleanup mechanisms. The buffer is handled by finally, which runs on every exit. The ID list is handled by hand-placed calls on each branch.

That split is the awkward part. The success and failure branches each free the same pidl, so the cleanup is duplicated. Neither call would run if anything between SHBrowseForFolder and those calls threw, such as constructing the StringBuilder or the interop call itself. The catch would log the error and the method would return null, but the list would stay allocated. The method already keeps pidl in a local declared before the try, initialised to IntPtr.Zero. That is exactly the shape a finally-based release needs, and the code simply does not use it for pidl.

The second duplication is the literal 260. It sizes the display-name buffer, multiplied by Marshal.SystemDefaultCharSize, and it sizes the StringBuilder handed to SHGetPathFromIDList. Both mean the same thing, the classic maximum path length in characters. One named constant makes that relationship explicit, so nobody changes one without the other. I name it MAX_PATH and put it beside the BIF_ constants, in the same upper-case style those constants use.

For the ID list, I move the release into the existing finally. There it sits next to the buffer release and is guarded by the same non-zero check. This is better than keeping the two explicit calls and adding a third inside the catch, which is the other fix the code's current shape suggests. That would turn two copies into three and still depend on every future branch remembering the rule. With the release in finally, the try body only has to answer one question: which string to return.

Once the release has moved out, the remaining body is tiny. Allocate a path buffer, call SHGetPathFromIDList, and return the string or null. I pull that into a private static helper, GetPathFromIDList, which takes the pidl and returns the path or null. Its summary states that the caller keeps ownership of the list. The helper must not free the list, because finally now does that, and a second free would be a double release. Inside OpenFolderBrowser, the non-zero branch becomes a single return of the helper's result. The return inside the try still passes through finally, so both allocations are released before the caller gets the string.

I keep the existing comments accurate. The comment explaining that the ID list comes from the shell's task allocator moves with CoTaskMemFree into finally. The comment about the false return for items without a file-system path moves onto the helper's summary. The comment on the allocation now points at MAX_PATH instead of spelling out 260. The file header still says the method frees both the display-name buffer and the item ID list. It remains true, and on more paths than before.

The order of release changes slightly. Before, the pidl was freed inside the try and the buffer afterwards in finally. Now both happen in finally, pidl first and then the buffer. The two allocations are independent, so the order makes no difference. The success path also changes: the string is now produced before the list is freed instead of after. path.ToString() copies managed data, though, so the returned string does not depend on the list still being alive.

Here is an example where the user picks C:\Projects. In the present lines, SHBrowseForFolder returns a non-zero pidl and SHGetPathFromIDList fills "C:\Projects" and returns true. CoTaskMemFree runs, the method returns "C:\Projects", and finally frees the buffer. In the new lines, the helper returns "C:\Projects", finally frees the pidl and then the buffer, and the caller receives "C:\Projects". The result is identical and so is the set of freed allocations.

Now take a case where the user cancels. SHBrowseForFolder returns IntPtr.Zero in both versions. The non-zero branch is skipped and the method reaches return null. In the new finally, the pidl guard sees zero and skips CoTaskMemFree, so nothing is freed that was never handed out, and the buffer is released as before. If the chosen item has no file-system path, SHGetPathFromIDList returns false. Before, that led to the second explicit free and a null return. Now the helper returns null and finally frees the list. The outcome is the same again.

The only behaviour that differs is on the exceptional path. If something throws after a non-zero pidl has been obtained, the catch still logs the same "[WindowsFolderBrowser] Error: ..." message and the method still returns null. The difference is that the list is now released instead of leaked. Nothing in the public surface moves. OpenFolderBrowser keeps its name, signature and return values, and GetPathFromIDList and MAX_PATH are private. No other code in the program calls this class today, so no caller is affected either way.

A test would need a Windows host with a shell, so it is more of a manual check than a unit test. Confirm that picking a normal folder returns its full path, that cancelling returns null, and that repeated open-cancel and open-pick cycles do not grow process memory. The key things to pin down are that cancel never reaches CoTaskMemFree with a zero pointer, and that a successful pick still returns the complete path for paths close to the MAX_PATH limit.

@@ -24,6 +24,11 @@
         /// Combines the new dialog style with an edit box where a path can be typed.
         /// </summary>
         private const uint BIF_USENEWUI = (BIF_NEWDIALOGSTYLE | BIF_EDITBOX);
+        /// <summary>
+        /// Classic maximum path length in characters; sizes both the display-name buffer and the
+        /// path buffer.
+        /// </summary>
+        private const int MAX_PATH = 260;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
@@ -64,9 +69,8 @@
             
             try
             {
-                // 260 characters, the classic maximum path length, at the marshalling character
-                // width.
-                pszDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+                // MAX_PATH characters at the marshalling character width.
+                pszDisplayName = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
                 
                 BROWSEINFO bi = new BROWSEINFO
                 {
@@ -80,17 +84,7 @@
                 // SHBrowseForFolder returns zero when the dialog is cancelled.
                 if (pidl != IntPtr.Zero)
                 {
-                    StringBuilder path = new StringBuilder(260);
-                    // Returns false for an item with no file-system path; the list is still freed
-                    // and null is returned.
-                    if (SHGetPathFromIDList(pidl, path))
-                    {
-                        // The ID list comes from the shell's task allocator, so CoTaskMemFree
-                        // releases it.
-                        CoTaskMemFree(pidl);
-                        return path.ToString();
-                    }
-                    CoTaskMemFree(pidl);
+                    return GetPathFromIDList(pidl);
                 }
             }
             catch (Exception e)
@@ -99,6 +93,12 @@
             }
             finally
             {
+                // The ID list comes from the shell's task allocator, so CoTaskMemFree
+                // releases it.
+                if (pidl != IntPtr.Zero)
+                {
+                    CoTaskMemFree(pidl);
+                }
                 if (pszDisplayName != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(pszDisplayName);
@@ -107,5 +107,16 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Resolves an item ID list to its file-system path. SHGetPathFromIDList returns false for
+        /// an item with no file-system path, in which case null is returned. The caller keeps
+        /// ownership of the list and must free it.
+        /// </summary>
+        private static string GetPathFromIDList(IntPtr pidl)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            return SHGetPathFromIDList(pidl, path) ? path.ToString() : null;
+        }
     }
 }
